The setter helpers store a new value and announce that a property has changed, but they never announce that it is about to change. A derived class that wants PropertyChanging subscribers to hear about its properties has to raise that notice by hand in each setter. Let a derived class opt in to having the helpers do it, with existing classes behaving exactly as they do today.

Both UpdateAssignment overloads compare the field with the incoming value, return false when they are equal, and otherwise store the value and call OnPropertyChanged. Neither touches the changing side, so a subscriber to PropertyChanging hears nothing from a property written through these helpers. A setter could raise the notice before calling the helper, but it would then have to repeat the equality test first, or announce changes that never happen. The helper is the only place that knows a change is real and still has the old value in the field.

Raising the notice unconditionally would be the shortest route, but it is not safe. WebCrawlerProject already calls OnPropertyChanging itself with a property name, and if its setters also go through UpdateAssignment, which is probable but should be checked, subscribers would get the notice twice. So I want a protected virtual property, NotifyPropertyChanging, that returns false unless a derived class overrides it. A boolean argument on each call would also work, but it would have to be repeated in every setter and would sit awkwardly beside the CallerMemberName parameter. Whether an object announces upcoming changes is a trait of the class, so one override fits better. A class that turns it on should drop its own manual calls.

The two overloads carry the same comparison and the same assignment. Rather than place the new notice in both, I let the shorter one forward to the longer one with a null callback. The callback is already invoked through a null-conditional call, so nothing extra runs, and the forwarded propertyName keeps the name the compiler filled in for the setter. The comment about the default comparer moves with the comparison it describes.

Take an int field holding 5 behind a property called Width. Given 7, the present code stores 7, raises PropertyChanged for Width and returns true, with no changing notice. With the override returning true, OnPropertyChanging is called with Width while the field still reads 5, then 7 is stored, a supplied callback receives 5 and 7, and PropertyChanged follows. With the default of false the outcome is the same as now. Given 5, both versions return false and raise nothing, whatever the override says.

Order matters in two ways. The notice goes out before oldValue is read, so if a handler writes to the field, the callback still sees the value that is really being replaced. And if a handler throws, the field keeps its old value and PropertyChanged is not raised. Locking needs no separate test here, because the helper goes through OnPropertyChanging, which holds the notice back while updates are locked. Tests should pin down silence by default, the sequence and field value seen by a handler when opted in, no notice for an equal value, none while locked, and the same behaviour from both overloads.

@@ -74,6 +74,16 @@
       get { return _events ?? (_events = new EventHandlerList()); }
     }
 
+    /// <summary>
+    /// Whether UpdateAssignment raises PropertyChanging before it stores a new value. False unless
+    /// overridden, so classes that raise PropertyChanging themselves do not raise it twice. As with
+    /// any call to OnPropertyChanging, nothing is raised while updates are locked.
+    /// </summary>
+    protected virtual bool NotifyPropertyChanging
+    {
+      get { return false; }
+    }
+
     #endregion
 
     #region Methods
@@ -117,18 +127,8 @@
     /// </summary>
     protected bool UpdateAssignment<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
-      // Uses the default comparer of T, so reference types without their own Equals are compared
-      // by reference. Equal values return false and raise nothing; for example, a field of 5 given
-      // 5.
-      if (EqualityComparer<T>.Default.Equals(field, value))
-      {
-        return false;
-      }
-
-      field = value;
-      this.OnPropertyChanged(propertyName);
-
-      return true;
+      // Shares the overload below, so both compare and notify in the same way.
+      return this.UpdateAssignment(ref field, value, propertyName, null);
     }
 
     /// <summary>
@@ -138,9 +138,19 @@
     {
       T oldValue;
 
+      // Uses the default comparer of T, so reference types without their own Equals are compared
+      // by reference. Equal values return false and raise nothing; for example, a field of 5 given
+      // 5.
       if (EqualityComparer<T>.Default.Equals(field, value))
       {
         return false;
+      }
+
+      // Raised while the field still holds the old value, so handlers can read it. If a handler
+      // throws, the new value is not stored.
+      if (this.NotifyPropertyChanging)
+      {
+        this.OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
       }
 
       // Keeps the old value so changed sees both values. changed runs after the field holds the
